Auto-saving workspaces in training mode is fragile. If saving one workspace throws, the error disappears and the remaining workspaces are skipped for that round. A save that runs longer than the interval can overlap the next round. If startup fails after the timer has started, the timer can still fire while the control is being disposed. At the final "save unsaved changes" prompt, one failing workspace aborts saving all the others. Auto-saves should never overlap and should report failures per workspace. Shutdown should wait for a running auto-save, and the final save should carry on past failures.

Today the auto-save is a System.Timers.Timer created inside the inner block that starts the HTTP service. Its Interval is the configured minutes turned into milliseconds, so 5 minutes gives 300000. Its Elapsed handler walks `(control as BeldeVia.Training.Local.Control).Workspaces` and calls `Save(true)` on every workspace whose `IsModifiedSinceAutoSave` is set. AutoReset is never set, so the standard default applies: the timer fires again every interval no matter whether the previous handler has finished.

That default causes the first weakness. Elapsed runs on a thread-pool thread, so a slow round is not a barrier. Take an interval of 5 minutes and a large workspace whose save takes 7 minutes. The timer fires again at minute 10 while the first `Save(true)` is still writing. The flag is probably cleared only once that save completes, so the second round sees the same workspace as modified and starts a second save of it in parallel. Two writers on one workspace is the kind of overlap an auto-save must not produce.

The second weakness is error handling. Nothing in the handler catches anything. The timer component swallows exceptions that escape an Elapsed handler, so a throwing `Save(true)` leaves no trace on the console. Everything after it in that round is also skipped. With two modified workspaces where the first one fails, the present code saves neither and prints nothing. The user finds out only when a crash or a lost change shows that the auto-save did not run.

The third weakness is shutdown. The present code calls `autosaveTimer.Stop()` after `exitEvent.WaitOne()` returns, and a comment says this keeps an auto-save from running during the final save. `Stop` prevents future ticks, but it does not wait for a handler that is already running. A round that began just before Ctrl-C can still be saving while the user answers the Y/n prompt and the final `Save(false)` loop runs over the same workspaces. The timer is also declared inside the inner block, so the finally block cannot reach it. If anything throws between `autosaveTimer.Start()` and the wait, the timer keeps ticking. That could be the console handler registration or the reflection on the Mono signal type. The catch blocks then print the error, and the finally disposes `control` and `libraryAccess` while the timer may fire into them. The timer itself is never disposed.

The fourth weakness is in the final save loop. Each modified workspace is saved with `Save(false)` and no guard. If the first one throws, the loop ends, the outer catch prints the error, and every later modified workspace is left unsaved. At shutdown that is exactly when saving matters most.

I want one coherent auto-save lifecycle. Rounds never overlap. A failing workspace is reported and does not stop the others. Stopping is final and waits for a round in progress, and both the normal shutdown path and the finally block can trigger it. The final interactive save should follow the same rule: report the failure and move on.

For non-overlap, I set `AutoReset` to false and restart the timer at the end of each round. One alternative is to keep the periodic timer and skip a tick with `Monitor.TryEnter` when a round is still busy. That leaves a short gap after a long save and still needs separate code for shutdown to wait. Restarting after each round means the interval always counts from the end of the last save. In the 7-minute example the next round starts at minute 17, not minute 10. That is what an interval between auto-saves should mean.

Each round runs under a lock object that also guards a stopped flag. A round first checks the flag and returns at once if auto-saving has been stopped. This covers a tick that was queued before `Stop` but reached the handler later. Otherwise it takes a snapshot of `Workspaces` with `ToList()`, so requests that open or close workspaces during a long save do not upset the enumeration. It then saves each workspace with its own try/catch and prints a yellow line naming the workspace's `DisplayName` and the exception message. An outer catch reports a failure of the round as a whole, for example while reading the workspace list. The restart sits in a finally and happens only while the flag is still clear. With the same two workspaces as above, the first failure is now printed and the second workspace is still saved.

Stopping becomes a delegate declared before the outer try, next to `service` and `control`. It takes the lock, sets the flag and stops the timer if there is one. Taking the lock is what makes it wait: a round in progress holds the lock until it finishes, so the stop returns only after that round is done. No round can start after the flag is set. The delegate is idempotent, so the normal shutdown point calls it before the save prompt, and the finally block calls it again before disposing anything. In the finally it runs just after the "Shutting down service." line, ahead of the service and control disposal, and the timer is disposed there as well. Because the timer variable and its state now live outside the try, the inner declaration has to go, or it would shadow the outer one.

Edge cases. In runtime-only mode, or with an interval of 0 or less, the timer stays null. The stop then only sets the flag, and the finally skips disposal. If startup fails before the timer exists, the same holds. A round that fires while the main thread is blocked in the wait simply runs under the lock and is not affected. `Start` is never called on a disposed timer, because disposal happens only after the flag is set under the lock, and the restart checks that flag under the same lock. I use the existing `System.Timers` and `System.Linq` imports and the `Action` type from `System`, so no new import is needed. The exception variables get distinct names, though a catch variable's scope is only its own catch block, so names inside the try would not clash with the outer catch variables.

For the final save loop, the `" saving '...' ... "` prefix stays. A success still prints "done.", while a failure now prints a yellow "failed:" with the message, and the loop carries on. The choice of which workspaces to save and the meaning of Y, N and Enter stay as they are. The one visible difference is that a failing final save no longer falls through to the outer catch with its "Hit any key ..." pause, since the failure is reported inline.

The comments need to follow the code. The file header now describes the auto-save as running one round at a time and reporting failures, and says that shutdown waits for it and the final save carries on past failures. The finally comment now says auto-saving is stopped first. The comment at the shutdown point says the stop waits for a round in progress.

Tests should cover several cases. Run with an interval of 1 minute and a workspace whose save is artificially slower than a minute, and check that at most one `Save(true)` runs at a time. Make one of two modified workspaces throw from `Save(true)`, and check that a message naming it appears and the other is saved. Send Ctrl-C while an auto-save is running, and check that the Y/n prompt appears only after that save completes. Force an exception after the timer has started, and check that no Elapsed handler runs once the finally block has begun. At the prompt, make the first of two modified workspaces fail, and check that the second is still written and "failed:" is shown for the first.

@@ -2,10 +2,12 @@
  * Runs a console host that parses command-line options, chooses runtime-only or training mode,
  * builds the matching library access and control, and starts an HTTP service on the given
  * addresses. In training mode it can also host a separate runtime library access on the same
- * service, and it can auto-save workspaces on a timer. The main thread then blocks on one reset
- * event until Ctrl-C, the console close event or SIGINT sets it. It offers to save modified
- * workspaces, and the finally block disposes the service, controls and library access, including
- * after any early return inside the try.
+ * service, and it can auto-save workspaces on a timer, one run at a time and reporting any
+ * workspace that fails to save. The main thread then blocks on one reset event until Ctrl-C, the
+ * console close event or SIGINT sets it. It stops auto-saving, waiting for a run in progress, and
+ * offers to save modified workspaces, carrying on past any that fail. The finally block stops
+ * auto-saving, then disposes the service, controls and library access, including after any early
+ * return inside the try.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,25 @@
 
 			BeldeVia.Local.Control control = null;
 
+			// Auto-save state lives outside the try so the finally block can stop the timer and
+			// wait for a running save before the control is disposed.
+			System.Timers.Timer autosaveTimer = null;
+			object autosaveLock = new object();
+			bool autosaveStopped = false;
+			// Stops auto-saving for good: no run starts afterwards, and a run in progress is
+			// waited for because it holds the lock. It is safe to call more than once.
+			Action stopAutosave = () =>
+			{
+				lock (autosaveLock)
+				{
+					autosaveStopped = true;
+					if (autosaveTimer != null)
+					{
+						autosaveTimer.Stop();
+					}
+				}
+			};
+
 			try
 			{
 				Console.Title = "RalteFen Suite Service";
@@ -297,7 +318,6 @@
 					// it gets the runtime access built earlier.
 					service.Start(libraryAccess);
 
-					System.Timers.Timer autosaveTimer = null;
 					if (!commandLine.RuntimeOnly.Value)
 					{
 						if (commandLine.AutoSaveInterval.Value > 0)
@@ -308,18 +328,58 @@
 							// Minutes are turned into milliseconds for the timer, so an interval
 							// of 5 gives 300000.
 							autosaveTimer.Interval = TimeSpan.FromMinutes(commandLine.AutoSaveInterval.Value).TotalMilliseconds;
+							// The timer fires once per run and is started again when a run ends, so
+							// a save that takes longer than the interval never overlaps the next.
+							autosaveTimer.AutoReset = false;
 
 							// Elapsed runs on a thread-pool thread. Only workspaces flagged as
 							// modified since the last auto-save are saved, and Save(true) marks
-							// these as auto-saves.
+							// these as auto-saves. A run holds the lock so shutdown can wait for
+							// it, and a failing workspace is reported without skipping the others.
 							autosaveTimer.Elapsed += (object o, System.Timers.ElapsedEventArgs a) =>
 							{
-								//Auto save workspaces that were modified since the last auto save
-								foreach (BeldeVia.Training.IWorkspace w in (control as BeldeVia.Training.Local.Control).Workspaces)
+								lock (autosaveLock)
 								{
-									if (w.IsModifiedSinceAutoSave)
+									if (autosaveStopped)
 									{
-										w.Save(true);
+										return;
+									}
+									try
+									{
+										//Auto save workspaces that were modified since the last auto save.
+										// A snapshot is taken so workspaces opened or closed meanwhile
+										// do not disturb the loop.
+										var workspaces = (control as BeldeVia.Training.Local.Control).Workspaces.ToList();
+										foreach (BeldeVia.Training.IWorkspace w in workspaces)
+										{
+											if (!w.IsModifiedSinceAutoSave)
+											{
+												continue;
+											}
+											try
+											{
+												w.Save(true);
+											}
+											catch (System.Exception saveError)
+											{
+												Console.ForegroundColor = ConsoleColor.Yellow;
+												Console.WriteLine("Auto saving '{0}' failed: {1}", w.DisplayName, saveError.Message);
+												Console.ResetColor();
+											}
+										}
+									}
+									catch (System.Exception runError)
+									{
+										Console.ForegroundColor = ConsoleColor.Yellow;
+										Console.WriteLine("Auto saving of workspaces failed: {0}", runError.Message);
+										Console.ResetColor();
+									}
+									finally
+									{
+										if (!autosaveStopped)
+										{
+											autosaveTimer.Start();
+										}
 									}
 								}
 							};
@@ -424,12 +484,9 @@
 					exitEvent.WaitOne();
 
 					// Shutdown
-					if (autosaveTimer != null)
-					{
-						// The timer is stopped before the save prompt so an auto-save does not run
-						// during the final save.
-						autosaveTimer.Stop();
-					}
+					// Auto-saving is stopped before the save prompt, and a run in progress is
+					// waited for, so an auto-save does not run during the final save.
+					stopAutosave();
 				}
 
 				// Ask to save unsaved workspaces
@@ -457,9 +514,19 @@
 								{
 									Console.Write(" saving '{0}' ... ", wsp.DisplayName);
 									// Save(false) is the ordinary save, unlike the auto-save's
-									// Save(true).
-									wsp.Save(false);
-									Console.WriteLine("done.");
+									// Save(true). A failure is reported and the remaining
+									// workspaces are still saved.
+									try
+									{
+										wsp.Save(false);
+										Console.WriteLine("done.");
+									}
+									catch (System.Exception saveError)
+									{
+										Console.ForegroundColor = ConsoleColor.Yellow;
+										Console.WriteLine("failed: {0}", saveError.Message);
+										Console.ResetColor();
+									}
 								}
 							}
 						}
@@ -496,11 +563,18 @@
 			}
 			finally
 			{
-				// The HTTP service is disposed first, then the runtime control, the main control
-				// and finally the library access, so the service stops before the objects it was
-				// started with. Each is checked for null because startup may have stopped before
-				// creating it.
+				// Auto-saving is stopped first, waiting for a run in progress, so no timer callback
+				// touches the control while it is disposed; this also covers an exception thrown
+				// after the timer started. The HTTP service is disposed next, then the runtime
+				// control, the main control and finally the library access, so the service stops
+				// before the objects it was started with. Each is checked for null because startup
+				// may have stopped before creating it.
 				Console.WriteLine("\nShutting down service.\n");
+				stopAutosave();
+				if (autosaveTimer != null)
+				{
+					autosaveTimer.Dispose();
+				}
 				if (service != null)
 				{
 					service.Dispose();
